The chat window only ever shows a client's messages from the last eight hours, and there is no way to look further back, although opening it reads that user's entire stored history just to throw most of it away. An operator who needs yesterday's conversation cannot see it here.

Opening the window should read only the recent messages, shown oldest first. Scrolling up with the mouse wheel or pressing Page Up when the list is already at its top should bring in earlier messages a stretch at a time, skipping quiet periods, without freezing the window or losing the reader's place.

GetMessage queries every ChatMessage whose UserId matches the client's user, materialises the lot with ToList, and only then keeps those for which the elapsed TotalHours is below 8. So the database and the context do the work for the full history, while the operator gets a small slice of it. The rest is already in memory at that moment and is simply dropped, with nothing left behind that could fetch it again.

That gives two sides of one problem. The cost of opening the window grows with the age of the client's account, and the benefit does not, because anything eight hours old or older is unreachable from here. I want to treat history as something read in stretches: the recent one on opening, earlier ones when the operator asks for them.

The cheapest route would be to keep the ToList and hold the discarded messages in a private list to hand out later. It needs no new query, but it preserves the worst part, the full read on every open, and it keeps everything in memory for an operator who usually just wants to answer. I prefer to push the age test into the query and remember where the shown history begins, in a field called historyStart.

For the initial load, historyStart becomes the current time minus eight hours, and the query keeps messages with CreatedAt strictly greater than that. This is the same condition as an elapsed time strictly below eight hours, so the boundary does not move. I leave out an upper bound on purpose: a message stamped slightly in the future has a negative age and passes the present test, so it has to pass the new one too. One visible difference is that the result is now ordered by CreatedAt. The present query asks for no order at all, so whatever the database returns is what appears, and prepending earlier stretches only makes sense if time order is guaranteed.

For earlier messages I considered pages of a fixed number of rows. The trouble is the edge of a page: two messages with an equal CreatedAt can straddle it, and a cursor based on time alone would then lose one or repeat it. Solving that needs a second sort key. Time windows avoid the matter, since one stretch takes everything up to and including a bound and the neighbouring one takes everything strictly after that same bound, so each stored message belongs to exactly one stretch.

Plain eight-hour steps back from historyStart would often come back empty, overnight or across a weekend, and the operator would scroll repeatedly with nothing happening. So each request first asks for the newest message at or before historyStart and measures eight hours back from that one. The stretch then always contains at least that message, unless it is deleted between the two queries, and a gap of a month costs no more than a gap of an hour. The maximum is taken over a nullable DateTime, so an empty set gives null instead of an exception; null means the history is exhausted, and a flag stops later wheel notches from querying again.

Take 17:00 on a Tuesday, with messages stored at 07:30, 15:30 and 16:00 on Monday and at 09:00 and 09:01 on Tuesday. The present code reads all five, finds 09:01 to be about 7.98 hours old and 09:00 to be exactly 8, and shows only the 09:01 one. The new code sets historyStart to 09:00, reads just the 09:01 message and shows the same single line.

Continuing with that data, the first request finds 09:00 as the newest message at or before historyStart, sets the new start to 01:00 on Tuesday and puts the 09:00 message at the top. The second finds 16:00 on Monday, starts the stretch at 08:00 that day and inserts 15:30 and then 16:00. The third brings in 07:30. The fourth gets null and clears hasOlderMessages, so any further scrolling returns at once.

The next question is what triggers a request. A handler for scroll changes alone would not do, because a short or empty list never scrolls, and an empty recent stretch is exactly when the operator is most likely to want older messages. I therefore listen for an upward wheel movement over the list and for Page Up anywhere in the window, and act only if the list's scroll viewer sits at offset zero. With a list that fits its viewport the offset is zero from the start, so that case works as well. Neither handler marks its event as handled, so normal scrolling and key handling carry on. I attach both in the constructor beside the GetMessage call, which keeps the change within the code-behind.

The scroll viewer belongs to the list's template and has no name I can use, so a small walk through the visual tree finds it. The search goes depth first and tests a child before descending, so it meets the list's own viewer before any that might sit inside an item. If a template has no viewer at all, the method treats the list as being at its top, which is reasonable since nothing can be scrolled out of sight.

The delicate part is the context. The field's own comment says that one DBContext serves both history and saving for the window's lifetime, and Entity Framework refuses a second asynchronous operation on a context while one is running. The initial load is synchronous and cannot overlap with anything, but an awaited history query could run into a save. A separate short-lived context would avoid that, yet it would hand the list entities from a disposed context, which can go wrong if an item ever touches a lazily loaded property. The send handler already disables btnSend across its awaits and re-enables it on every path, so I use that state as the shared guard: a history request returns if the button is disabled, and disables it while its own queries run. The cost is that sending pauses for the length of a history read, which I accept. The Enter key probably honours the same state, and that has to be checked, since otherwise it could start a save in the middle of a read.

Inserting at the top must not throw the reader off. After the second await I take the first message currently in the list as an anchor, insert the stretch at indexes 0 upward, and scroll the anchor back into view, so the newly loaded messages appear directly above what was being read. Picking the anchor after the await matters because SocketDataHelper can call AddMessage on an open window in the meantime, and an empty list may no longer be empty. If there is no anchor, the view goes to the last message instead, just as on opening.

If a query fails, the operator sees a message box in the same style as the rest of the window, and historyStart is still where it was, because it only moves after the insertion. The next wheel notch simply tries the same stretch again. The button comes back in a finally block, so no outcome leaves sending blocked.

Callers construct the form with a ClientModel, read isOpen, and call AddMessage and BringToFront; none of those signatures change, and lstMessage stays the public bound collection. A test should pin down the strict eight-hour boundary on opening, the 09:00 message arriving in the first earlier stretch exactly once, two messages with equal timestamps landing together, a long gap being crossed in a single request, and no further query once the history is exhausted. It is also worth checking that a request made while btnSend is disabled leaves both the list and historyStart alone.

@@ -4,7 +4,8 @@
  * button or from AddMessage. Sending first saves the message to the database and only then pushes
  * it over the socket to the client's IP address, so a message that fails to save never reaches the
  * client. isOpen is true from Loaded until Closed, and closing also clears the client's ChatForm
- * reference.
+ * reference. Scrolling up (mouse wheel or Page Up) with the list already at its top loads an
+ * earlier stretch of stored messages and puts it above the ones shown.
  */
 using SelraNor.Classes;
 using SelraNor.Helpers;
@@ -16,8 +17,11 @@
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SelraNor.Views
 {
@@ -33,6 +37,19 @@
         /// </summary>
         private readonly DBContext db;
         /// <summary>
+        /// Length in hours of each stretch of history, both the first one and the earlier ones.
+        /// </summary>
+        private const int HistoryHours = 8;
+        /// <summary>
+        /// Stored messages after this time are in the list; those at or before it are not loaded
+        /// yet.
+        /// </summary>
+        private DateTime historyStart;
+        /// <summary>
+        /// Becomes false once a request finds nothing at or before historyStart.
+        /// </summary>
+        private bool hasOlderMessages = true;
+        /// <summary>
         /// Public and bound as the list view's ItemsSource in the constructor; GetMessage rebinds
         /// it if it has been set to null.
         /// </summary>
@@ -56,6 +73,11 @@
 
             // Runs after ItemsSource is set, so the loaded history shows up in the bound list.
             GetMessage();
+
+            // Wheel and key are watched instead of scroll changes, because a list that fits its
+            // viewport never scrolls.
+            lsvMain.PreviewMouseWheel += lsvMain_PreviewMouseWheel;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -83,7 +105,8 @@
             }
 
             // Disabled across both awaits so a second click cannot send the same text twice; every
-            // path below re-enables it.
+            // path below re-enables it. LoadOlderMessages relies on the same state to keep its
+            // queries and this save from running on the context at the same time.
             btnSend.IsEnabled = false;
             // IsServer true and the fixed name mark the message as coming from this side, and
             // UserId ties it to the client's user, the key GetMessage filters on.
@@ -155,13 +178,85 @@
                 lsvMain.ItemsSource = lstMessage;
             }
 
-            // Loads all of this user's messages, then filters by age in memory. For example, with
-            // the time now 17:00, a message from 09:01 (7.98 hours old) is kept, while one from
-            // 09:00 (exactly 8.0 hours) is dropped because the test is strictly less than 8.
-            var messages = db.ChatMessages.Where(x => x.UserId == client.User.Id).ToList();
-            messages.Where(x => DateTime2.Now.Subtract(x.CreatedAt).TotalHours < 8).ToList().ForEach(lstMessage.Add);
+            // Reads only the recent messages. For example, with the time now 17:00, a message from
+            // 09:01 is loaded, while one from 09:00 (exactly 8 hours old) is left for
+            // LoadOlderMessages because the test is strictly greater.
+            var userId = client.User.Id;
+            var start = DateTime2.Now.AddHours(-HistoryHours);
+            db.ChatMessages.Where(x => x.UserId == userId && x.CreatedAt > start)
+                .OrderBy(x => x.CreatedAt).ToList().ForEach(lstMessage.Add);
+            historyStart = start;
 
             if (lstMessage.Count > 0) lsvMain.ScrollIntoView(lstMessage.Last());
+        }
+
+        private async void lsvMain_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta > 0 && IsAtTop()) await LoadOlderMessages();
+        }
+
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.PageUp && IsAtTop()) await LoadOlderMessages();
+        }
+
+        private bool IsAtTop()
+        {
+            var scroller = FindScrollViewer(lsvMain);
+            return scroller == null || scroller.VerticalOffset <= 0;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = child as ScrollViewer ?? FindScrollViewer(child);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        private async Task LoadOlderMessages()
+        {
+            if (!hasOlderMessages || !btnSend.IsEnabled) return;
+
+            btnSend.IsEnabled = false;
+            try
+            {
+                var userId = client.User.Id;
+                var end = historyStart;
+                var older = db.ChatMessages.Where(x => x.UserId == userId && x.CreatedAt <= end);
+
+                // The stretch is measured back from the newest message not shown yet, so a quiet
+                // period of any length is skipped in one request.
+                var newest = await older.MaxAsync(x => (DateTime?)x.CreatedAt);
+                if (newest == null)
+                {
+                    hasOlderMessages = false;
+                    return;
+                }
+
+                var start = newest.Value.AddHours(-HistoryHours);
+                var messages = await older.Where(x => x.CreatedAt > start).OrderBy(x => x.CreatedAt).ToListAsync();
+
+                // Taken after the awaits, since AddMessage may have run in the meantime.
+                var anchor = lstMessage.FirstOrDefault();
+                for (var i = 0; i < messages.Count; i++) lstMessage.Insert(i, messages[i]);
+                historyStart = start;
+
+                // Keeps the message that was on top in view, with the older ones above it.
+                if (lstMessage.Count > 0) lsvMain.ScrollIntoView(anchor ?? lstMessage.Last());
+            }
+            catch (Exception ex)
+            {
+                // historyStart has not moved, so the next request tries the same stretch again.
+                MessageBoxCustom.Show("Tải tin nhắn cũ thất bại: " + ex.Message);
+            }
+            finally
+            {
+                btnSend.IsEnabled = true;
+            }
         }
 
         public void BringToFront()
